The personal records list can show stale content. When a refresh returns fewer records than before, rows from the earlier, longer list can stay visible with old data. If the list is redrawn twice without the view being hidden in between, both the "no data" and the "has data" panels can end up active together. Each redraw should show only the current records and exactly one panel.

ShowData sizes the list from Content.childCount. It creates only the shortfall, then fills and activates rows 0 to recordCount-1. Rows past the record count are left exactly as they were, as its own comment says. Only CloseView deactivates every row. Hide, the path a plain UIManager hide probably takes, resets the two panels but does not touch the rows. So if the view is hidden that way and reopened after 30 seconds with a shorter list, the extra rows keep the text SetText gave them for the old records. The panel logic has a similar gap. The if/else only ever switches one panel on and never switches the other off.

That second gap shows up through GetTimeSamp. The first Show fetches asynchronously. If the user closes and reopens within 30 seconds while the request is still awaited, the else branch calls ShowData on the still-empty cached list, and NoData goes active. When the request completes, GetData calls ShowData again. With records present it activates HasData, and NoData stays on. With two records, for example, today both panels are visible. After the fix only HasData is. The same goes for rows. With 5 filled rows, a later list of 3 and no CloseView in between, rows 3 and 4 stay active today. After the fix they are deactivated.

I fix both in ShowData itself, not in Hide or CloseView. The redraw is the one place that knows the current record count. It is also the only code path, both from a fresh fetch and from the cache, that every display goes through. Making Hide deactivate rows would not help the double-redraw case, because no Hide happens between the two calls. After creating the shortfall and before filling, ShowData hides every entry of Items from recordCount upward. It also sets NoData and HasData together from a single recordCount > 0 test, so exactly one is on whatever the previous state was. The total in AllMoney is untouched, and so is the order of filling.

I also base rowCount on Recorditems.Count instead of Content.childCount. The fill loop indexes Recorditems and Items, and those lists grow together in CreatObj. The number of usable rows is therefore their count, not the transform's child count. If Content probably ever holds a child that was not made by CreatObj, childCount would overstate the rows. Too few would be created, and Recorditems[i] would then throw. Counting the list keeps the shortfall exact. For 3 rows and 5 records it still creates 2.

Edge cases: with zero records every existing row is hidden, and only NoData shows. With as many records as rows, the new hiding loop does nothing. CloseView's remark that the next ShowData reactivates the rows it fills stays true. Hide's reset of both panels is now redundant but harmless, so it stays. A test should pin down three things. A redraw with fewer records leaves exactly recordCount rows active. An empty redraw followed by a non-empty one leaves only HasData active. The reverse order leaves only NoData active.

@@ -83,16 +83,23 @@
 
         private void ShowData()
         {
-            int rowCount = Content.childCount;
+            // Rows are counted from the row list the fill loop indexes, not from Content's children.
+            int rowCount = Recorditems.Count;
             int recordCount = records.Count;
             if (rowCount < recordCount)
             {
                 // Only the shortfall is created; for example, 3 existing rows and 5 records create
-                // 2 more. Rows past the record count are left as they were.
+                // 2 more.
                 for (int i = 0; i < (recordCount - rowCount); i++)
                 {
                     CreatObj();
                 }
+            }
+            // Rows past the record count are hidden so no row from an earlier, longer list stays
+            // on screen; for example, 5 rows and 3 records hide the last 2.
+            for (int i = recordCount; i < Items.Count; i++)
+            {
+                Items[i].SetActive(false);
             }
             money = 0;
             for (int i = 0; i < recordCount; i++)
@@ -105,14 +112,11 @@
             // The sum is divided by 100 for display; for example, amounts "150" and "255" give 405
             // and show "4.05".
             AllMoney.text = (money/100).ToString();
-            if(recordCount<=0)
-            {
-                NoData.gameObject.SetActive(true);
-            }
-            else
-            {
-                HasData.gameObject.SetActive(true);
-            }    
+            // Both panels are set on every redraw so exactly one is active, even when ShowData runs
+            // twice without a Hide in between.
+            bool hasRecords = recordCount > 0;
+            NoData.gameObject.SetActive(!hasRecords);
+            HasData.gameObject.SetActive(hasRecords);
         }
         /// <summary>
         /// lastFetchTime starts at DateTime.MinValue, so the first show always fetches through the
